When an idle turret loses its target, its iris stays fixed on the last spot it aimed at, so the turret seems to stare at someone who has left. After a short pause without a visible target, the iris should glide back to the middle of the eye. Players can then tell a resting turret from a tracking one. Tracking and attack timing stay unchanged.

In Idle, every Update asks Entity.GetClosestTarget for a target within attackRadius with line of sight, and stores the result in closestTargetInfo. The iris is written only when that result is not null. When the search finds nothing, no code in this Update touches turretIris.localPosition, so the sprite keeps whatever offset the last sighting gave it. The eye therefore gives the player the same reading for "I see you" and "I lost you a while ago".

The missing piece is the null case, so that is where I put the behaviour. Snapping straight to the centre would be the smallest answer, but the search depends on line of sight, and a target passing behind a thin obstacle would make the iris jump in and out. I prefer a hold of 0.5 seconds followed by a steady move with Vector3.MoveTowards, which cannot overshoot the centre. I considered using ChaosStopwatch for the hold, but it would need an id plus a way to notice the first frame of loss. A float that grows by Time.deltaTime while there is no target, and is zeroed whenever there is one, needs neither. The hold and speed are public fields on the idle state so they can be tuned.

Take a target straight to the right, which puts the iris at (0.0825, 0). If it leaves view, the iris today remains at (0.0825, 0) for as long as Idle finds nobody. With the new branch it is still there 0.1 seconds later, begins moving once the count reaches 0.5, and at 0.33 local units per second covers the 0.0825 in about a quarter of a second. Now take a target to the left that vanishes for 0.2 seconds and returns: the iris holds at (-0.0825, 0), the count goes back to zero, and tracking resumes without any visible twitch.

The count also runs before any target has ever been seen, so a freshly spawned turret eases to the centre too. The tracking offset is applied around the local origin, so Vector3.zero is the matching rest point; whether the prefab places the iris there from the start still has to be checked. The cooldown check that follows, and the base Update behind it, do not read the new count, so when the turret may attack is unaffected. The existing offset calculation also stays as it is.

A test should pin down four things: the iris does not move during the hold, it reaches exactly zero afterwards and stays there, a target reappearing mid-glide gets the full offset on that same Update, and a second loss starts a fresh hold instead of continuing the old count. The last one guards the reset, which is the easiest part to break later.

@@ -16,6 +16,22 @@
 	{
 		public EnemyTurret parent;
 
+		/// <summary>
+		/// Seconds without a visible target before the iris starts to move back to the centre of
+		/// the eye. Short breaks in line of sight therefore leave it where it is.
+		/// </summary>
+		public float irisHoldTime = 0.5f;
+
+		/// <summary>
+		/// Speed of the move back to the centre, in local units per second.
+		/// </summary>
+		public float irisReturnSpeed = 0.33f;
+
+		/// <summary>
+		/// Seconds that Idle has spent without a visible target since it last had one.
+		/// </summary>
+		private float lostTargetTime;
+
 		public TurretIdleState(string newName, FSM newFSM, EnemyTurret newEnt)
 			: base(newName, newFSM, newEnt)
 		{
@@ -30,10 +46,21 @@
 			parent.closestTargetInfo = Entity.GetClosestTarget(parent.targetGroup, parent.transform.position, parent.attackRadius, playerTagOnly: false, null, null, requireLOS: true, parent.lineOfSightLayerMask);
 			if (parent.closestTargetInfo != null)
 			{
+				lostTargetTime = 0f;
 				// The iris is offset from the inner eye along the unit direction to the target,
 				// scaled by eyeOffsetMultipler. For example, a target straight to the right gives
 				// a local position of (0.0825, 0).
 				parent.turretIris.localPosition = (parent.closestTargetInfo.hurtBoxPosition - parent.turretEyeInner.position).normalized * parent.eyeOffsetMultipler;
+			}
+			else
+			{
+				// With no target in view, the iris holds its last offset for irisHoldTime and then
+				// glides back to the centre of the eye.
+				lostTargetTime += Time.deltaTime;
+				if (lostTargetTime >= irisHoldTime)
+				{
+					parent.turretIris.localPosition = Vector3.MoveTowards(parent.turretIris.localPosition, Vector3.zero, irisReturnSpeed * Time.deltaTime);
+				}
 			}
 			// The base idle Update runs only after the cooldown stopwatch has finished, so the
 			// turret keeps tracking its target without attacking.
